The placeholder audio is built from hand-edited cue names, a bank name, a sample rate and wave lengths, and nothing checks that the files can hold them. A repeated or empty cue name, a sample rate too big for the wave bank or an empty wave goes out silently as a bad file, and a bank name that is too long fails only after one file has been replaced. A long sound effect also gets a wrong duration. Such values should stop the run with a message naming the problem, before anything in the folder changes. Today's output must stay byte for byte the same.

Everything this class writes comes from values that someone types into the source: the cue tables, the wave bank's name, the sample rate and the length of each silence. The formats are far stricter than C# is about those values. When one does not fit, the present code mostly carries on and produces bytes that no longer mean what was typed, and the mistake then surfaces in the game rather than in the tool that made it.

The cue names are the likeliest trouble. SoundBank copies ONE_SHOT_CUES and MUSIC_CUES into one array and joins them with zero characters, with no look at the contents. Suppose the effects are "Roar" and "Boom" and the only music is "Roar" again. The table becomes Roar, Boom, Roar, fifteen bytes counting the zeros, and two cues answer to the same name. Which one plays is up to the reader, and nothing here says so.

An empty name or one with a zero inside is worse, because the zero is the separator. "Roar", an empty string and "Boom" give two zeros in a row, and a name such as Roar, zero, Loud counts as two names. A reader that splits the table and matches names to cues by position, which is probably how it works, then gives every later cue its neighbour's name. With the new check, the repeat stops with a message that quotes "Roar", and the other two stop with the number of the cue at fault.

The length of that table goes into the header as a ushort through a plain cast. At 65,536 bytes the field would read 0 and nothing would complain. That is a remote case for a game of this size, but the check belongs beside the cast and costs one comparison. The cue counts written just above use the same cast, and I leave them alone: once every name has at least one character, each cue takes at least two bytes of the table, so the table overflows long before the count does.

The wave bank packs its format into one int, with 18 bits for the rate between the channel count and the block alignment. The present expression shifts SAMPLE_RATE by five and ors it in without a limit. At 300000 the excess lands in the lowest alignment bit, so a reader sees a rate of 37856 and an alignment of 3 instead of 300000 and 2. Nothing fails here; the wave is merely described wrongly. The new lines refuse anything above 262143, and the message gives that limit.

Two things can be wrong with a wave: it can have no bytes, or it can have an odd number of them when each sample takes two. Integer division makes the first easy to reach, since dividing the rate by a number larger than itself yields zero samples. The second cannot come from Silence, which doubles its argument, but both WaveBank and SoundEffect take any byte array, so one shared check covers both conditions in both places.

SoundEffect has a separate fault in its duration. It multiplies wave.Length by 1000 as an int before dividing by the bytes per second. Today's key is 441 samples, 882 bytes, which gives 20 milliseconds. A fifty-second wave at 22050 is 2,205,000 bytes; the product passes the int limit and, without overflow checking, the field ends up as -47391. Multiplying by 1000L gives 50000, and 882 bytes still gives 20. Here the value is legitimate and only the arithmetic is at fault, so I correct it rather than refuse the wave.

Padded fills a fixed field with a name. Past the field's length, the encoder throws its own complaint about the buffer, which says nothing about the name. At exactly the field's length it succeeds but leaves no zero at the end, which a reader expecting a terminated string would run past. Characters outside ASCII turn into question marks without a word. I require room for one zero and plain ASCII, so a 64-byte field accepts up to 63 characters.

The order of work in Write matters as much as the checks. At present each file is built inside the call that writes it, so SoundEngine.xgs is already on disk before SoundBank runs. A name that is too long therefore leaves a new engine file beside old banks. Building all four byte arrays first, and only then creating the folder and writing, means a refused value leaves the folder as it was. It does not guard against a disk error halfway through, which is a different problem.

I considered repairing bad values instead: dropping a repeated cue, cutting a long name, clamping the rate. Each of those hides the typo. The game asks for its cues by name, so a cue that quietly vanished would just move the failure further from its cause. I also considered wrapping the casts in checked, which would catch the ushort case but report only an arithmetic overflow, and would do nothing for names or for bits that spill inside an int.

For the exception I settle on InvalidOperationException everywhere. The values are not arguments of Write, whose only parameter is the folder, so an argument exception would point its caller at the wrong thing. It does change the type thrown for a bank name that is too long, from the encoder's ArgumentException. The content tool calls Write with its Audio folder and probably lets exceptions end the run, though it still has to be checked that nothing there catches the older type.

The rate goes to its check as a parameter rather than being compared where it is used. SAMPLE_RATE is a constant, so a direct comparison would be settled at compile time and the throw would draw an unreachable code warning. Taking the names, waves and text as parameters has a second benefit: every check except the one on the length of the name table can be exercised with bad values without editing the real tables, once a test has access to those private methods.

Nothing should change for the values in place now. The rate of 22050 is well under the limit, half a second of it is 11025 samples or 22050 bytes, and both waves are non-empty and even. The game loads the wave bank and the typewriter key from that folder by name, so the file names stay as they are, and so does the order in which the four files are written.

A test should first pin the four files byte for byte against the present output. After that I would cover a repeated, an empty and a zero-bearing cue name, a 63-character bank name that passes and a 64-character one that does not, the rates 262143 and 262144, waves of zero and three bytes, and the fifty-second duration. One more is worth having for the ordering: with a refused value, a folder that already holds files keeps them unchanged.

@@ -20,13 +20,23 @@
         // An event's loop count of 255 loops for ever.
         private const byte LOOP_FOREVER = 255;
 
+        /// <summary>
+        /// Writes the four files into the folder. A name, rate or wave that the formats can't hold
+        /// throws an InvalidOperationException, and then the folder is left as it was.
+        /// </summary>
         public static void Write(string folder)
         {
+            // Build everything before touching the folder, so a bad value can't leave a mixed set.
+            byte[] engine = Engine();
+            byte[] sound_bank = SoundBank();
+            byte[] wave_bank = WaveBank(Silence(SAMPLE_RATE / 2));
+            byte[] typewriter_key = SoundEffect(Silence(SAMPLE_RATE / 50));
+
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "SoundEngine.xgs"), Engine());
-            File.WriteAllBytes(Path.Combine(folder, "Sound Bank.xsb"), SoundBank());
-            File.WriteAllBytes(Path.Combine(folder, "Wave Bank.xwb"), WaveBank(Silence(SAMPLE_RATE / 2)));
-            File.WriteAllBytes(Path.Combine(folder, "typewriter-key.xnb"), SoundEffect(Silence(SAMPLE_RATE / 50)));
+            File.WriteAllBytes(Path.Combine(folder, "SoundEngine.xgs"), engine);
+            File.WriteAllBytes(Path.Combine(folder, "Sound Bank.xsb"), sound_bank);
+            File.WriteAllBytes(Path.Combine(folder, "Wave Bank.xwb"), wave_bank);
+            File.WriteAllBytes(Path.Combine(folder, "typewriter-key.xnb"), typewriter_key);
         }
 
         private static byte[] Silence(int samples)
@@ -80,6 +90,7 @@
             string[] cues = new string[ONE_SHOT_CUES.Length + MUSIC_CUES.Length];
             ONE_SHOT_CUES.CopyTo(cues, 0);
             MUSIC_CUES.CopyTo(cues, ONE_SHOT_CUES.Length);
+            CheckCueNames(cues);
             byte[] names = Encoding.UTF8.GetBytes(string.Join("\0", cues) + "\0");
 
             const uint HEADER = 74;
@@ -99,6 +110,9 @@
             writer.Write((ushort)cues.Length); // all cues
             writer.Write((byte)1); // wave banks
             writer.Write((ushort)cues.Length); // sounds
+            // Every cue takes two bytes or more of the names, so the counts above fit if this does.
+            if (names.Length > ushort.MaxValue)
+                throw new InvalidOperationException("The cue names take " + names.Length + " bytes, but a sound bank holds at most " + ushort.MaxValue + ".");
             writer.Write((ushort)names.Length);
             writer.Write((ushort)0);
             writer.Write(simple_cues);
@@ -160,8 +174,9 @@
             const int ENTRIES = BANK_DATA + BANK_DATA_SIZE;
             const int ENTRY_SIZE = 24;
             const int WAVES = ENTRIES + ENTRY_SIZE;
+            CheckWave(wave);
             // Codec PCM (0), channels, rate, block alignment and 16 bits, packed as 2-3-18-8-1 bits.
-            int format = (1 << 2) | (SAMPLE_RATE << 5) | (2 << 23) | (1 << 31);
+            int format = (1 << 2) | PackedRate(SAMPLE_RATE) | (2 << 23) | (1 << 31);
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -199,6 +214,7 @@
         /// </summary>
         private static byte[] SoundEffect(byte[] wave)
         {
+            CheckWave(wave);
             MemoryStream body = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(body);
             writer.Write((byte)1); // type readers
@@ -218,7 +234,7 @@
             writer.Write(wave);
             writer.Write(0); // loop start
             writer.Write(wave.Length / 2); // loop length
-            writer.Write(wave.Length * 1000 / (SAMPLE_RATE * 2)); // milliseconds
+            writer.Write((int)(wave.Length * 1000L / (SAMPLE_RATE * 2))); // milliseconds
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter file = new BinaryWriter(stream);
@@ -243,8 +259,58 @@
             writer.Write((byte)1); // platform
         }
 
+        /// <summary>
+        /// Cues are found by name and a zero ends each name in the sound bank, so every cue needs
+        /// a name of its own with no zero in it.
+        /// </summary>
+        private static void CheckCueNames(string[] cues)
+        {
+            for (int i = 0; i < cues.Length; i++)
+            {
+                if (string.IsNullOrEmpty(cues[i]))
+                    throw new InvalidOperationException("Cue " + i + " has no name.");
+                if (cues[i].IndexOf('\0') >= 0)
+                    throw new InvalidOperationException("The name of cue " + i + " has a zero character in it.");
+                if (Array.IndexOf(cues, cues[i], 0, i) >= 0)
+                    throw new InvalidOperationException("More than one cue is named \"" + cues[i] + "\".");
+            }
+        }
+
+        /// <summary>
+        /// A wave is 16-bit mono, so it has to be a whole number of two-byte samples, and not none.
+        /// </summary>
+        private static void CheckWave(byte[] wave)
+        {
+            if (wave.Length == 0)
+                throw new InvalidOperationException("A wave needs at least one sample.");
+            if (wave.Length % 2 != 0)
+                throw new InvalidOperationException("A wave of " + wave.Length + " bytes ends in half a sample.");
+        }
+
+        /// <summary>
+        /// The sample rate, shifted to its place in a wave bank's format.
+        /// </summary>
+        private static int PackedRate(int rate)
+        {
+            // A higher rate would spill into the block alignment.
+            const int MAX_RATE = (1 << 18) - 1;
+            if (rate > MAX_RATE)
+                throw new InvalidOperationException("A sample rate of " + rate + " is too high: a wave bank holds at most " + MAX_RATE + ".");
+            return rate << 5;
+        }
+
+        /// <summary>
+        /// An ASCII name in a field of a fixed length, with at least one zero after it.
+        /// </summary>
         private static byte[] Padded(string text, int length)
         {
+            if (text.Length >= length)
+                throw new InvalidOperationException("The name \"" + text + "\" is too long: its field holds at most " + (length - 1) + " characters.");
+            foreach (char letter in text)
+            {
+                if (letter == '\0' || letter > 127)
+                    throw new InvalidOperationException("The name \"" + text + "\" has a zero or non-ASCII character in it.");
+            }
             byte[] bytes = new byte[length];
             Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
             return bytes;
